AppToSyncRequestHandler is registered as a singleton twice, once per interface, so the container builds two of them. Code asking for IAppToSyncRequestHandler and code asking for IAppToSyncCommunicationContract get different objects, and any state the handler keeps is split between them. Both interfaces should resolve to one shared handler. The duplicate is easy to miss because the registrations for talking to the app, and likewise those for the WebSocket connection, are scattered among unrelated components. Gather each of the two groups in one place, with every other lifetime and service binding unchanged.

The sync process needs one object that answers requests from the app, and today's registrations do not deliver that. AppToSyncRequestHandler is registered beside the IPC client, host and communicator as IAppToSyncRequestHandler with SingleInstance. It is registered again, next to the logger configuration, as IAppToSyncCommunicationContract, also with SingleInstance. Each line looks right on its own, which is why the pair is easy to overlook.

The cause is how Autofac scopes sharing. SingleInstance applies to a registration, not to a class. Two RegisterType calls for the same class produce two independent registrations, each with its own shared object. The comment above the IPC block says the request handler is a singleton and that one channel object of each kind exists per container. For the handler that is untrue as soon as both interfaces are resolved.

A concrete case makes it plain. Take a built container and resolve IAppToSyncRequestHandler into a, then IAppToSyncCommunicationContract into b. Under the present lines a and b are both AppToSyncRequestHandler, but ReferenceEquals(a, b) is false, and the constructor runs twice. With a single registration that carries both As calls, b is the object already built for a, ReferenceEquals(a, b) is true, and the constructor runs once.

How much this hurts depends on what the handler holds. If it subscribes to events in its constructor or remembers something about a request, the two copies each do it separately, and a change made through one interface is not seen through the other. I have not confirmed that it keeps such state, so I treat this as a trap in the wiring and not as a known failure. Sharing is clearly the intent, since both registrations ask for it.

The remedy is a pattern this code already follows. The access token handler is described as one object serving both token interfaces, and it chains its As calls on one RegisterType. I do the same for the request handler: IAppToSyncRequestHandler and IAppToSyncCommunicationContract on one registration, with SingleInstance at the end. No new concept is needed, and the types already satisfy both bindings, because each is registered for that class today.

I considered keeping two registrations and making the second a lambda that resolves the first and casts it. That would also give one object, and it would follow a later override of IAppToSyncRequestHandler. But it needs a runtime cast that fails if the override does not implement the contract, and it leaves the two bindings far apart. The chained form is simpler, and Autofac checks it when the container is built.

Correcting only that one line would leave the reason it happened. The app-facing registrations live in two methods: four in the main list, and the contract binding and WcfPipeRecoveryHandler in the helper that also holds the logger configuration and token handling. The WebSocket ones are split in the same way, with the supervisor and Reconnection in one stretch of the main list and the factory, client and service in another. Nobody reading one half has a reason to look for the other.

So I gather each group in a private helper, AddIpcRegistrations and AddWebSocketRegistrations, and call them from where the IPC block and the WebSocket client block sit now. I keep them as two helpers and not one, because talking to the app over a pipe and holding a WebSocket open are different concerns that only share the word communication. The summary on the IPC helper states the rule that was broken: another interface for a class belongs on its existing registration.

Lifetimes are what I must be careful with while moving things. WebSocketConnectionSupervisor and WebSocketFactory have no SingleInstance and must stay that way; Reconnection, WebSocketClient and WebSocketService have it and must keep it. As an example, resolving IWebSocketConnectionSupervisor twice gives two supervisors today, each handed the same Reconnection. The new helper gives exactly the same: two supervisors, one Reconnection. WcfPipeRecoveryHandler likewise stays a singleton under its one interface.

Order deserves a thought, because Autofac lets the last registration of a service win. The supervisor, Reconnection, the contract binding and the pipe recovery handler all end up registered somewhat later than they are now. That only matters if another registration of the same service falls between the old and the new position. These are narrow interfaces and I expect no such overlap, but a search for each of the four names is worth doing before this goes in. The library registrations probably run ahead of both positions, so precedence over them should not shift either.

A shared handler could in principle expose a circular dependency, so I checked the reasoning there. Suppose building the handler needed, directly or through something else, an IAppToSyncCommunicationContract. Today that would mean building a second handler through the same constructor, which would need the contract again, so the loop would exist already. Merging the registrations therefore introduces no cycle that is not there now.

Two side effects are visible to a caller. If the handler is disposable, the container disposes it once at shutdown and not once per copy. And a caller that replaces IAppToSyncRequestHandler after our registrations, say with a fake in a test, still gets the real class through the contract, as it does today. The entry point keeps its name and signature, so both the application's container setup and the sync store tests, which call SyncIoCConfig.AddRegistrations(builder), continue to compile and behave the same otherwise.

The comments have to move along with the code. The file header lists what the private helpers cover, so IPC with the app and the WebSocket connection join that list. The remarks about the supervisor sharing one Reconnection and about the factory being per-dependency beside a shared client go into the new helper, since they explain lifetimes a reader will look up there. The call sites need only a short line each saying what the helper registers.

A test should pin down the identity, since that is what silently goes wrong: build a container from AddRegistrations, resolve both handler interfaces and assert they are the same object. Resolving in the opposite order should give the same answer. If the handler's dependencies are too heavy to construct in a test, the registry can be inspected instead, asserting that both services point to one component registration. A smaller check that two supervisors are distinct while IReconnection is shared would guard the lifetimes I carry over.

@@ -3,9 +3,10 @@
  * component registration to a caller-supplied ContainerBuilder. AddRegistrations is the only
  * public entry point: it first pulls in the SQLite and crypt library registrations, then registers
  * sync components directly, and hands groups of them to private helpers. The helpers cover
- * background services, the keyed sync states, member traversal, presync folder checks, network
- * utilities, crypt handling and AutoMapper. Components get a new instance per resolution unless
- * marked SingleInstance, in which case one object is shared for the container's lifetime. The
+ * background services, the keyed sync states, IPC with the app, the WebSocket connection, member
+ * traversal, presync folder checks, network utilities, crypt handling and AutoMapper. Components
+ * get a new instance per resolution unless marked SingleInstance, in which case one object is
+ * shared for the container's lifetime. The
  * AutoMapper mapper is the only object built here; everything else is constructed later, when the
  * built container resolves it.
  */
@@ -238,15 +239,6 @@
                 // also registered elsewhere in this method.
                 AddCoreRegistrations(builder);
                 
-                // The supervisor is per-dependency while Reconnection is a singleton, so every
-                // supervisor instance receives the same Reconnection object.
-                builder.RegisterType<WebSocketConnectionSupervisor>()
-                    .As<IWebSocketConnectionSupervisor>();
-
-                builder.RegisterType<Reconnection>()
-                    .As<IReconnection>()
-                    .SingleInstance();
-
                 // Shared stopper, so a stop requested through one consumer is seen by all others
                 // holding IServiceStopper.
                 builder.RegisterType<ServiceStopper>()
@@ -400,23 +392,8 @@
                 builder.RegisterType<HierarchyTraversionRules>()
                     .As<IHierarchyTraversionRules>();
 
-                // The IPC client, host, communicator and request handler are each singletons, so
-                // one communication channel object of each kind exists per container.
-                builder.RegisterType<SyncToAppCommunicationClient>()
-                    .As<ISyncToAppCommunicationClient>()
-                    .SingleInstance();
-
-                builder.RegisterType<AppToSyncCommunicationHost>()
-                    .As<IAppToSyncCommunicationHost>()
-                    .SingleInstance();
-
-                builder.RegisterType<SyncToAppCommunicator>()
-                    .As<ISyncToAppCommunicator>()
-                    .SingleInstance();
-
-                builder.RegisterType<AppToSyncRequestHandler>()
-                    .As<IAppToSyncRequestHandler>()
-                    .SingleInstance();
+                // Registers both directions of the communication with the app process.
+                AddIpcRegistrations(builder);
 
                 builder.RegisterType<ClassicSyncRunRootDataFactory>()
                     .As<IClassicSyncRunRootDataFactory>();
@@ -426,18 +403,9 @@
                 builder.RegisterType<DesktopIniWhitelist>()
                     .As<IFilterWhitelist>();
 
-                // The factory is per-dependency while the client below is a singleton, so there is
-                // one shared WebSocket client however many factories are created.
-                builder.RegisterType<WebSocketFactory>()
-                    .As<IWebSocketFactory>();
-
-                builder.RegisterType<WebSocketClient>()
-                    .As<IWebSocketClient>()
-                    .SingleInstance();
-
-                builder.RegisterType<WebSocketService>()
-                    .As<IWebSocketService>()
-                    .SingleInstance();
+                // Registers the WebSocket client and service together with the components that
+                // supervise and re-establish the connection.
+                AddWebSocketRegistrations(builder);
 
                 // A single lifetime watcher is shared by all consumers.
                 builder.RegisterType<SyncLifetimeWatcher>()
@@ -831,19 +799,10 @@
             builder.RegisterType<LoggerConfig>()
                 .As<ILoggerConfig>();
 
-            builder.RegisterType<AppToSyncRequestHandler>()
-                .As<IAppToSyncCommunicationContract>()
-                .SingleInstance();
-
             // The event manager proxy is a single shared object, so all consumers of
             // IApiServiceEventManager see the same event source.
             builder.RegisterType<ApiServiceEventManagerProxy>()
                 .As<IApiServiceEventManager>()
-                .SingleInstance();
-
-            // One pipe recovery handler is shared by every consumer.
-            builder.RegisterType<WcfPipeRecoveryHandler>()
-                .As<IWcfPipeRecoveryHandler>()
                 .SingleInstance();
 
             // One object serves both token interfaces, so a token set through
@@ -851,6 +810,72 @@
             builder.RegisterType<OAuthAccessTokenHandler>()
                 .As<IOAuthAccessTokenHandler>()
                 .As<IOAuthAccessTokenUpdater>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers everything used to communicate with the app process. All of it is
+        /// SingleInstance, so one object of each kind exists per container. SingleInstance applies
+        /// to a registration and not to a class, so a further interface of one of these classes
+        /// belongs on its existing registration; a second RegisterType call for the same class
+        /// would create a second object.
+        /// </summary>
+        private static void AddIpcRegistrations(ContainerBuilder builder)
+        {
+            // From sync to app.
+            builder.RegisterType<SyncToAppCommunicationClient>()
+                .As<ISyncToAppCommunicationClient>()
+                .SingleInstance();
+
+            builder.RegisterType<SyncToAppCommunicator>()
+                .As<ISyncToAppCommunicator>()
+                .SingleInstance();
+
+            // From app to sync.
+            builder.RegisterType<AppToSyncCommunicationHost>()
+                .As<IAppToSyncCommunicationHost>()
+                .SingleInstance();
+
+            // One object serves both interfaces, so consumers of the communication contract and
+            // consumers of the request handler reach the same handler.
+            builder.RegisterType<AppToSyncRequestHandler>()
+                .As<IAppToSyncRequestHandler>()
+                .As<IAppToSyncCommunicationContract>()
+                .SingleInstance();
+
+            // One pipe recovery handler is shared by every consumer.
+            builder.RegisterType<WcfPipeRecoveryHandler>()
+                .As<IWcfPipeRecoveryHandler>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the WebSocket connection. The client, the service and Reconnection are shared
+        /// for the container's lifetime; the factory and the supervisor are created anew for each
+        /// consumer.
+        /// </summary>
+        private static void AddWebSocketRegistrations(ContainerBuilder builder)
+        {
+            // The factory is per-dependency while the client below is a singleton, so there is
+            // one shared WebSocket client however many factories are created.
+            builder.RegisterType<WebSocketFactory>()
+                .As<IWebSocketFactory>();
+
+            builder.RegisterType<WebSocketClient>()
+                .As<IWebSocketClient>()
+                .SingleInstance();
+
+            builder.RegisterType<WebSocketService>()
+                .As<IWebSocketService>()
+                .SingleInstance();
+
+            // The supervisor is per-dependency while Reconnection is a singleton, so every
+            // supervisor instance receives the same Reconnection object.
+            builder.RegisterType<WebSocketConnectionSupervisor>()
+                .As<IWebSocketConnectionSupervisor>();
+
+            builder.RegisterType<Reconnection>()
+                .As<IReconnection>()
                 .SingleInstance();
         }
 
